The story log always lists its lines from the first entry down, so a reader who opens it to reread what was just said has to scroll past everything older. Let the code that opens the window ask for newest first, and let it read and switch the order while the window is open. Switching may start the list afresh, losing the scroll position and any tap not yet read. With newest first, entries added after the list is laid out may wait until it is next laid out. Windows opened as today must keep today's order.

The window is the factory for its own scroll list: the list asks for a row count and for each row by index. Today CreateByIndex hands its Index straight to m_LogDataList.GetData, so row 0 is always data entry 0. GetNumofBlock returns m_LogDataList.GetNumof() directly. Nothing in between can express a different order, and the constructor takes no argument that touches on it.

I take it that the log data is appended to as the story plays, so that a higher index means a later line. The name GetData and the plain count suggest this, but it is probably so rather than proven, and it is worth confirming in the data list before merging. If it holds, the present layout puts the oldest line at the top and the line the player most likely wants at the bottom.

The natural place for the choice is the step from row index to data index. I could reverse the data list itself, but that object belongs to the caller: Scene_S1211 passes its own m_LogDataList in, and reordering it would change what the scene sees. I could also reverse the row positions, but then the list would ask for index 0 and get a block sitting at the bottom, which probably breaks whatever it assumes about which rows are in view. Mapping only the data lookup leaves position and index in step.

So CreateByIndex goes through a small private helper, ToDataIndex. In the existing order it returns the row index untouched. In newest-first order it returns the count minus one minus the row index. The comment there about row i starting at the top-left plus i times 194 stays correct, because the position still uses Index and not the mapped value.

Take a log with five entries. Under the present lines, row 0 reads entry 0, row 3 reads entry 3 and row 4 reads entry 4. With newest first, row 0 reads 5 - 1 - 0 = 4, row 3 reads entry 1 and row 4 reads entry 0. Row 3 still sits at y 751.5 in both cases; only its content differs. With an empty log the count is 0, so there is no valid row to ask for in either order.

The count needs more care than the subtraction. If the helper used the live count, an entry added while the window is open would shift every mapping. Suppose three entries are laid out as 2, 1, 0 and a fourth arrives. A later request for row 3 would give 4 - 1 - 3 = 0, so entry 0 would appear twice and the new entry 3 not at all. Fixing the count when the list is built avoids that, and GetNumofBlock then has to report the same fixed count, or row 3 would map to -1.

That is why m_OrderedNumof is read in the method that builds the list and used only in newest-first mode. The consequence is that entries arriving later do not show in that order until the list is built again. I accept this, since a log window is probably open while the story is paused. In the existing order GetNumofBlock still returns the live count, exactly as it does now, so that path gains no new limit. The fixed count does presume that the log never shrinks while the window is up, which I also expect but have not confirmed.

The constructor gets an optional last parameter, NewestFirst, defaulting to false. The scene constructs the window with three arguments, 100, its log data and its object factory, and that call keeps compiling and keeps the first-to-last order. The flag has to be stored at the start of the constructor, next to m_LogDataList, because the list receives this as its factory and may well call back for the count or for rows while it is still being constructed.

Switching while the window is open is the larger part. Rows already created have their text fixed by the StoryInfo they were given, so flipping the flag alone would leave old rows in one order and rows created later in the other. I know of no reset call on the list from these lines, so I rebuild it: SetNewestFirst disposes the current list with the same null argument that Dispose probably uses, then creates a new one. The creation line moves into CreateBlockList, so the constructor and the switch share one set of arguments, including the 16 gap value.

A new list does not know what the window was last told about activity and colliders. If the window has been made inactive and the order changes, a fresh list could come up live. I therefore record the last value passed through ActiveControl and ColliderControl and apply both to the new list. The fields are nullable so that a window that has never received either call leaves the new list in whatever state its constructor gives, as happens for the first list today. I apply active first and collider second, so a caller's explicit collider setting has the last word.

Asking for the order that is already in force returns at once. That keeps the scroll position for a caller that sets the order every time it refreshes its own controls. The other early return is for a window whose list is already gone: ActiveControl and ColliderControl both treat m_BlockList as possibly null, and building a new list at that point would leave objects that nobody releases. IsNewestFirst simply reports the flag, so that a toggle button can show the current state without the scene keeping its own copy.

Callers will notice two effects of a real switch. The scroll position starts wherever a new list starts, presumably at the top, which in newest-first order is the line the reader wants. And a voice tap registered on an old row is lost with that row if it has not been read yet, so a scene should read taps before it switches. Neither can happen to a caller that never changes the order. I say both in the method's comment, because the second depends on the order of calls in the scene.

The popup itself is not rebuilt. Only the list depends on the order, and recreating m_Base would throw away its close button state for no gain. I expect the reserver to survive the list's disposal, as it is shared by all rows and passed to each one; that is the one lifetime assumption worth checking by switching back and forth several times and confirming that the voice buttons and dividers still appear.

Tests should pin down the mapping at both ends: with five entries, the first and last rows read entries 4 and 0 in the new order and 0 and 4 in the default one. They should add an entry after building in newest-first order and check that the row count stays at five and that no entry is repeated, then switch to the default order and back and expect six. A switch on an inactive window should leave the new list inactive, and a repeated request for the same order should leave the same list in place.

@@ -11,9 +11,16 @@
 	////////////////////////////////////////////////////////////////////////
 	//	Constructor/Destructor
 
-	public CStoryLogWindow( int ZOrder, CStoryLogDataList LogDataList, CGameObjectFactory GameObjectFactory )
+	/// <summary>
+	/// NewestFirst puts the last log entry in the top row. Left out, rows run from the first entry
+	/// to the last.
+	/// </summary>
+	public CStoryLogWindow( int ZOrder, CStoryLogDataList LogDataList, CGameObjectFactory GameObjectFactory, bool NewestFirst = false )
 	{
 		m_LogDataList = LogDataList;
+
+		// Set before the list exists, as the list may ask for rows while it is being built.
+		m_NewestFirst = NewestFirst;
 
 		float	HeaderHeight = 101.0f;
 		Vector2	OriginPos = new Vector2( 960.0f, 111.0f );
@@ -40,6 +47,22 @@
 		Vector2	Size = new Vector2( 1580.0f, 997.0f );
 		m_Base = new CPopupBase( new Vector2( 960.0f, 560.0f ), ZOrder, Size, "ログ", true, GameObjectFactory, "common_img_popup_base" );
 
+		CreateBlockList();
+	}
+
+
+	/// <summary>
+	/// Builds the scroll list in the current order. Used on opening and whenever the order changes.
+	/// </summary>
+	private void	CreateBlockList()
+	{
+		// Newest first counts back from the end of the log, so the end is fixed here. Otherwise an
+		// entry added later would shift the rows that are not created yet.
+		if( m_NewestFirst )
+		{
+			m_OrderedNumof = m_LogDataList.GetNumof();
+		}
+
 		// Passes this window as the list's block factory, with a 16 gap value.
 		m_BlockList = new CScrollBlockList< CStoryLogBlock >( m_Rect, m_ZOrder + 1, new CSpriteBasePos(), new CSpriteBaseZ(), 1.0f, this, m_GameObjectFactory, 0.0f, 0.0f, 16.0f );
 	}
@@ -68,7 +91,8 @@
 
 	public override CStoryLogBlock	CreateByIndex( int Index, CSprite Mask )
 	{
-		var	StoryInfo = m_LogDataList.GetData( Index );
+		// Only the data lookup follows the order; the row's position always follows Index.
+		var	StoryInfo = m_LogDataList.GetData( ToDataIndex( Index ) );
 
         // Row i starts at the scroll area's top-left plus i times 194; for example, row 3 sits at
         // y 169.5 + 582 = 751.5.
@@ -82,10 +106,31 @@
 
 	public override int		GetNumofBlock()
 	{
+		// Must match the count that ToDataIndex() works from.
+		if( m_NewestFirst )
+		{
+			return ( m_OrderedNumof );
+		}
+
 		return ( m_LogDataList.GetNumof() );
 	}
 
 
+	/// <summary>
+	/// Turns a row index, counted from the top of the list, into an index of the log data. With
+	/// five entries shown newest first, row 0 is entry 4 and row 4 is entry 0.
+	/// </summary>
+	private int		ToDataIndex( int RowIndex )
+	{
+		if( m_NewestFirst )
+		{
+			return ( m_OrderedNumof - 1 - RowIndex );
+		}
+
+		return ( RowIndex );
+	}
+
+
 	public override float	GetBlockHeight()
 	{
 		return ( m_BlockSize.y );
@@ -101,6 +146,7 @@
 		if( m_BlockList != null )
 		{
 			m_BlockList.ActiveControl( Active );
+			m_ListActive = Active;
 		}
 	}
 
@@ -114,7 +160,49 @@
 		if( m_BlockList != null )
 		{
 			m_BlockList.ColliderControl( Collider );
-		}
+			m_ListCollider = Collider;
+		}
+	}
+
+
+	/// <summary>
+	/// Switches the row order while the window is open. The list is built again, so the scroll
+	/// position and any voice button tap not read yet are lost. Asking for the order already in
+	/// use does nothing.
+	/// </summary>
+	public void		SetNewestFirst( bool NewestFirst )
+	{
+		if( m_NewestFirst == NewestFirst )
+		{
+			return;
+		}
+		m_NewestFirst = NewestFirst;
+
+		if( m_BlockList == null )
+		{
+			return;
+		}
+
+		// Existing rows keep the entry they were created with, so they all have to go.
+		m_BlockList.Dispose( null );
+		CreateBlockList();
+
+		// The new list takes over the state last given to the old one. A state that was never
+		// given is left as the list sets it up.
+		if( m_ListActive.HasValue )
+		{
+			m_BlockList.ActiveControl( m_ListActive.Value );
+		}
+		if( m_ListCollider.HasValue )
+		{
+			m_BlockList.ColliderControl( m_ListCollider.Value );
+		}
+	}
+
+
+	public bool		IsNewestFirst()
+	{
+		return ( m_NewestFirst );
 	}
 
 
@@ -179,4 +267,10 @@
 	private	CPopupBase						m_Base;
 	private	Vector2							m_BlockSize;
 	private	CScrollBlockList< CStoryLogBlock >	m_BlockList;
+	private	bool							m_NewestFirst;
+	// Number of entries when the list was built; used only when the newest comes first.
+	private	int								m_OrderedNumof;
+	// Last states given to the list, null until the first call.
+	private	bool?							m_ListActive = null;
+	private	bool?							m_ListCollider = null;
 }
